In the filestore location dialog, the error beside the custom path box can outlive what it describes. If someone types an invalid custom path and then picks the default filestore, the error stays next to a disabled box, as if the default choice were wrong. Picking a folder with the browse button also leaves an old error up when that folder is already the text in the box.

The error should show only while the custom option is selected, return unchanged when the user switches back to it, and always reflect the folder just browsed to.

The error beside the path box is written from two places today: the check that runs as the text changes, and the fuller check behind OK. Both call SetError on m_errorProvider directly. The handler for the m_selectFilestoreRadioButton option only enables or disables the text box and the browse button and refreshes the default label. It never touches the error, so nothing connects the icon to the choice that makes it meaningful.

Take a user who selects the custom option and types stores. Path.IsPathRooted returns false for that text, so the live check puts provideValidFileStoreMsg on the box. The user then picks the default filestore. The box goes grey, but the icon and its message stay. The dialog is in a perfectly acceptable state, because OK needs no path check in default mode, yet it still looks as though something must be fixed.

The browse button has a related gap. After the picker closes with OK, the handler assigns SelectedPath to the text box and relies on TextChanged to refresh the error. Windows Forms does not raise TextChanged when the assigned text equals the text already there. Suppose the current drive is C and the user enters \store, which the path utility refuses. The OK check resolves it to C:\store, offers that back and sets provideFullyQualifiedPathMsg. If the user now browses to C:\store and accepts it, the text does not change, no check runs, and the request to confirm stays beside a path they have just confirmed.

The smallest remedy for the first case is to clear the provider when the default option is chosen. That fixes the misleading icon but loses information: coming back to the custom option would show stores in the box with no complaint until the next keystroke or OK. The error belongs to the text, and the text survives the switch, so the error should survive it too.

I also consider running the live check again on every switch to the custom option. That goes wrong in two ways. On the first switch with an empty box it would scold the user before they have typed anything, which does not happen today. It would also lose the message about the resolved path, because C:\store is rooted and passes the light check. Re-deriving the error cannot recover what the fuller check found.

So I keep the current message in a field, m_customPathError, and separate recording it from showing it. SetCustomPathError stores the text and then calls ShowCustomPathError, which passes the stored message to the provider when m_selectFilestoreRadioButton is checked and an empty string otherwise. Every existing SetError call on this box goes through the recorder, and the radio handler only asks for the display to be refreshed. One place then decides visibility, and the two checks need not know about the mode.

With that in place, the stores example changes as intended. Typing it still records and shows provideValidFileStoreMsg. Choosing the default option shows an empty string, so the icon goes while the field keeps the message. Choosing the custom option again shows the same message beside the same text. For \store, the message with C:\store in it hides and returns in the same way, where a repeated light check would have dropped it.

For browsing, I move the body of the text-changed handler into CheckCustomPathText and call it after the assignment as well as from the handler. When the chosen folder differs from the old text, the check runs twice with the same outcome, which is cheap and has no visible effect. When the folder is the same, the explicit call is the only one, and it replaces the stale message with the verdict on the current text. In the C:\store case that verdict is an empty string. Comparing old and new text first would avoid the second run but adds a branch for no gain.

The order of events matters around the resolved path. The OK check records its message before the text is replaced, and the handler is detached for that replacement because it would otherwise clear the message. CheckCustomPathText still begins by clearing, so that precaution stays necessary and its comment stays true. The catch blocks still turn an exception from the path functions into the error text, only now through the recorder, so such a message also hides and returns with the option.

The radio handler can probably run while the form is being built, since selecting the custom option from code raises the same event. The field starts as an empty string, so a refresh at that moment shows nothing, and a dialog opened on an existing custom path does not greet the user with an error. It does assume that the provider exists by then, which is probably so, as it is most likely created together with the other controls, but it is worth confirming in the designer code.

Nothing changes for the code that opens the dialog. EnableAndDisableVaultCommand constructs the form with the vault name first, and neither the constructor nor its arguments are affected. The tests for accepting or refusing a path on OK are the same, as are the message keys. What differs is when the icon is visible and that a browsed folder is always checked.

A test should pin the transitions rather than the wording. With stores in the box and the custom option selected, the provider should report an error; after switching to default it should report an empty string; after switching back it should report the identical text. A first switch to custom with an untouched empty box should stay silent. The resolved-path message should survive the same round trip. The browse case needs the picker driven by hand or put behind a seam, so I would check it manually: accept the folder already in the box and see the old message disappear.

@@ -24,6 +24,12 @@
     public partial class SetFilestorePathForm : ExplorerDialog
     {
         /// <summary>
+        /// Last error found for the custom path, or an empty string. It is kept while the default
+        /// filestore is selected so that it can be shown again with the custom option.
+        /// </summary>
+        private string m_customPathError = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetFilestorePathForm"/> class.
         /// </summary>
         /// <param name="vaultName">Name of the vault.</param>
@@ -125,6 +131,9 @@
             if (result == DialogResult.OK)
             {
                 this.m_filestoreTextBox.Text = browseDialog.SelectedPath;
+                // TextChanged is not raised when the chosen folder equals the current text, so the
+                // check is run here as well to replace an error left from before browsing.
+                this.CheckCustomPathText();
             }
         }
 
@@ -146,6 +155,9 @@
             // runs when the default option is picked and then disables the custom controls.
             this.m_filestoreTextBox.Enabled = this.m_selectFilestoreRadioButton.Checked;
             this.m_folderBrowseButton.Enabled = this.m_selectFilestoreRadioButton.Checked;
+            // The error describes the custom path only, so it is hidden with the default option
+            // and comes back unchanged with the custom one.
+            this.ShowCustomPathError();
             if (this.m_defaultFileStore != null && this.m_defaultFileStore.Length > 0 && this.m_selectFilestoreRadioButton.Checked)
             {
                 this.m_defaultFileStoreLabel.Text = this.m_defaultFileStore;
@@ -166,7 +178,7 @@
         /// </returns>
         private bool IsDatabaseCustomFileStoreOK()
         {
-            this.m_errorProvider.SetError(this.m_filestoreTextBox, string.Empty);
+            this.SetCustomPathError(string.Empty);
             // Default mode needs no check, since FilestoreLocation then ignores the text box.
             if (!this.m_selectFilestoreRadioButton.Checked)
             {
@@ -177,7 +189,7 @@
             {
                 if (filestorePath == null || filestorePath.Length == 0 || !Path.IsPathRooted(filestorePath))
                 {
-                    this.m_errorProvider.SetError(this.m_filestoreTextBox, Resource.ResourceUtil.GetString("provideValidFileStoreMsg"));
+                    this.SetCustomPathError(Resource.ResourceUtil.GetString("provideValidFileStoreMsg"));
                     return false;
                 }
                 // When the util rejects a rooted path, Path.GetFullPath expands it (for example
@@ -186,7 +198,7 @@
                 if (!PermissionsUtil.IsPathRootedAndValid(filestorePath))
                 {
                     string resolvedPath = Path.GetFullPath(filestorePath);
-                    this.m_errorProvider.SetError(this.m_filestoreTextBox,
+                    this.SetCustomPathError(
                         Resource.ResourceUtil.Format("provideFullyQualifiedPathMsg", new object[] { resolvedPath }));
                     // The handler is detached while the text is replaced because it clears the
                     // error first and the resolved path is rooted, so the message just set would
@@ -202,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                this.m_errorProvider.SetError(this.m_filestoreTextBox, ex.Message);
+                this.SetCustomPathError(ex.Message);
                 return false;
             }
             return true;
@@ -210,22 +222,49 @@
 
         private void m_filestoreTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke and flags only empty or non-rooted text; the fuller checks
-            // wait for OK. Any exception from the path check is shown as the error text instead of
-            // escaping the event.
+            this.CheckCustomPathText();
+        }
+
+        /// <summary>
+        /// Runs the light check on the text of the custom path box and records its outcome.
+        /// </summary>
+        private void CheckCustomPathText()
+        {
+            // Runs on every keystroke and after browsing, and flags only empty or non-rooted text;
+            // the fuller checks wait for OK. Any exception from the path check is shown as the
+            // error text instead of escaping the event.
             try
             {
-                this.m_errorProvider.SetError(this.m_filestoreTextBox, string.Empty);
+                this.SetCustomPathError(string.Empty);
                 string filestorePath = this.m_filestoreTextBox.Text.Trim();
                 if (filestorePath == null || filestorePath.Length == 0 || !Path.IsPathRooted(filestorePath))
                 {
-                    this.m_errorProvider.SetError(this.m_filestoreTextBox, Resource.ResourceUtil.GetString("provideValidFileStoreMsg"));
+                    this.SetCustomPathError(Resource.ResourceUtil.GetString("provideValidFileStoreMsg"));
                 }
             }
             catch (Exception ex)
             {
-                this.m_errorProvider.SetError(this.m_filestoreTextBox, ex.Message);
-            }
+                this.SetCustomPathError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the error for the custom path and refreshes what is shown.
+        /// </summary>
+        /// <param name="message">The error text, or an empty string if the path is fine.</param>
+        private void SetCustomPathError(string message)
+        {
+            this.m_customPathError = message;
+            this.ShowCustomPathError();
+        }
+
+        /// <summary>
+        /// Shows the recorded error beside the text box in custom mode and hides it in default mode.
+        /// </summary>
+        private void ShowCustomPathError()
+        {
+            string message = this.m_selectFilestoreRadioButton.Checked ? this.m_customPathError : string.Empty;
+            this.m_errorProvider.SetError(this.m_filestoreTextBox, message);
         }
 
         #endregion
